Each tactics setting (tackling, passing, tempo, mentality, attacking, pressing) has its own table of ids, but nothing here says which choice comes after or before the current one. Every screen with next and previous controls has to work out the ends of each range itself, and the ranges differ in length. Let callers move any of the six settings forward or back by a number of places, wrapping round at both ends. An id its table does not hold should land on the first choice, or on the last when moving back. Existing tables and lookups must keep working unchanged.

The tables do one job today: they turn an id into an "inst-" string key. Ids start at 1, and each table stops at its own end: tackling, mentality and attacking run to 5, passing to 4, tempo and pressing to 3. Nothing in the class expresses order or movement between choices, although a player who picks tactics mostly presses a control that means next or previous.

That leaves the arithmetic to callers. The two tactics screens already take First().Key and Last().Key from these tables to set their current ids, and one of them compares its tempo id with tempoStyle.Count. So the wrapping rule exists, but it lives in the screens, once per setting and per direction. The class that knows the ranges is the better home for it.

There is also a quiet weakness in leaning on First() and Last(). A Dictionary does not promise any enumeration order. In practice a freshly built one that has had nothing removed hands entries back in insertion order, so I do not claim that anything misbehaves now. Still, these tables are public and mutable, and a rule based on the id values themselves is sturdier than one based on how the entries happen to enumerate.

The mistake I want to make hard is mixing tables. Id 5 is valid for tackling but not for passing, so a caller that steps a passing id using the tackling range ends up reading passingStyles[5], which throws KeyNotFoundException. A single public method taking any dictionary would keep that trap open, because the caller would still have to pair the right table with the right id. I therefore prefer one small public method per setting, each tied to its own table, with the arithmetic in a single private method behind them. It costs some repetition, but each repeated body is one line.

Another option is to add a setting enum and switch on it. That would introduce a second naming scheme beside the dictionary names callers already use, for no gain with only six tables. I also considered separate next and previous methods, but that doubles the surface to twelve, and a signed step says the same thing: 1 for next, -1 for previous.

For the arithmetic, I shift the id to start from zero, add the step, take the remainder by the table's Count, and shift back. The catch is that the remainder in C# keeps the sign of the left operand, so a backward move from the first choice comes out negative and has to be lifted by Count. I also reduce the step by Count before adding it, so that a very large step cannot overflow the sum.

Take tackling id 5 and a step of 1. At present a caller that simply adds one holds 6, and tacklingStyles[6] throws. With the new method the shifted value is 4, adding 1 gives 5, the remainder by 5 is 0, and the result is id 1. Going the other way, take passing id 1 and a step of -1. Plain subtraction gives 0, which passingStyles does not contain. The new method computes 0 plus -1, keeps -1 as the remainder by 4, lifts it to 3 and returns id 4, the last passing choice.

An id that is not in the table needs a decision. A screen may well start with 0 before anything is chosen, and running 0 through the plain formula would treat it as equivalent to the last id, so stepping back from it in a table of five would give 4, skipping 5. That would look arbitrary to a player. I would rather treat an unknown id as standing outside the list: moving forward enters at 1 and moving back enters at the last id. A step of zero counts as not moving back, so it also gives 1, which at least hands back something the table can look up. For an id the table does hold, a step of zero returns that same id.

The method relies on the ids in a table running from 1 to Count without a gap. That holds for all six tables as they are written, and the comment on the shared method should say so, because the tables are open to change by any caller. Supporting gaps would mean sorting the keys on each call, which is more machinery than tables with three to five fixed entries deserve. If someone adds a sixth tackling entry with id 6, the wrap point follows Count without further work, though the numbers quoted in that method's comment would then need updating.

Compatibility is simple. The dictionaries keep their names, types, contents and order, so code that indexes them or asks for First, Last or Count compiles and gets what it gets today. I am only adding members. Moving the screens over to the new methods is a separate step and still has to be checked against how they handle each control, so I leave it out here.

One comment does need care. The description at the top says that all members are static and public, and a private shared method would make that false. I reword it to say that all members are static and the tables are public, which is the part that supports its warning about shared state, and I add a sentence about the step methods so the overview still covers what the class offers.

Tests should pin both ends of every table rather than one representative, since the differing lengths are the point: the last id with step 1 gives 1, and id 1 with step -1 gives 5, 4 or 3 depending on the setting. Beyond that, I would cover a move inside the range such as tempo 1 to 2, a step longer than the table such as pressing 2 with step 4 giving 3, and id 0 in both directions. It is also worth asserting that each result is a key of its table, so that a later entry with a gap in the ids fails loudly.

@@ -3,8 +3,10 @@
  * each starting at 1, to fixed "inst-" string keys for tackling, passing, tempo, mentality,
  * attacking and pressing settings. A 10-by-7 grid of player position names is filled through
  * Helpers.GetPlayerPositionString once, when the class is first used. getFormationPositionName
- * reads a single cell of that grid from a two-value coordinate. All members are static and public,
- * so every caller shares the same tables, and a change made by one caller is seen by all.
+ * reads a single cell of that grid from a two-value coordinate. One step method per setting moves an
+ * id forward or back through its own table and wraps round at either end. All members are static and
+ * the tables are public, so every caller shares the same tables, and a change made by one caller is
+ * seen by all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	};
 
 	/// <summary>
+	/// Moves a tackling id by step places, wrapping past 5 to 1 and below 1 to 5. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepTacklingStyle (int currentId, int step)
+	{
+		return stepStyleId (tacklingStyles, currentId, step);
+	}
+
+	/// <summary>
 	/// Only ids 1 to 4 exist here, one fewer than the tackling table, so code that shares a range
 	/// across tables must check each one separately.
 	/// </summary>
@@ -40,6 +51,15 @@
 	};
 
 	/// <summary>
+	/// Moves a passing id by step places, wrapping past 4 to 1 and below 1 to 4. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepPassingStyle (int currentId, int step)
+	{
+		return stepStyleId (passingStyles, currentId, step);
+	}
+
+	/// <summary>
 	/// Ids 1 to 3; any other id is missing.
 	/// </summary>
 	public static Dictionary<int, string> tempoStyle = new Dictionary<int, string>() {
@@ -47,6 +67,15 @@
 		{2, "inst-tempoid-2"},
 		{3, "inst-tempoid-3"}
 	};
+
+	/// <summary>
+	/// Moves a tempo id by step places, wrapping past 3 to 1 and below 1 to 3. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepTempoStyle (int currentId, int step)
+	{
+		return stepStyleId (tempoStyle, currentId, step);
+	}
 
 	/// <summary>
 	/// Ids 1 to 5, the same range as tacklingStyles and attackingStyle.
@@ -60,6 +89,15 @@
 	};
 
 	/// <summary>
+	/// Moves a mentality id by step places, wrapping past 5 to 1 and below 1 to 5. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepMentalityStyle (int currentId, int step)
+	{
+		return stepStyleId (mentalityStyle, currentId, step);
+	}
+
+	/// <summary>
 	/// Ids 1 to 5; a lookup outside that range finds no entry.
 	/// </summary>
 	public static Dictionary<int, string> attackingStyle = new Dictionary<int, string>() {
@@ -71,6 +109,15 @@
 	};
 
 	/// <summary>
+	/// Moves an attacking id by step places, wrapping past 5 to 1 and below 1 to 5. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepAttackingStyle (int currentId, int step)
+	{
+		return stepStyleId (attackingStyle, currentId, step);
+	}
+
+	/// <summary>
 	/// Ids 1 to 3, the same range as tempoStyle.
 	/// </summary>
 	public static Dictionary<int, string> pressingStyle = new Dictionary<int, string>() {
@@ -78,6 +125,33 @@
 		{2, "inst-pressingid-2"},
 		{3, "inst-pressingid-3"}
 	};
+
+	/// <summary>
+	/// Moves a pressing id by step places, wrapping past 3 to 1 and below 1 to 3. An id the table
+	/// does not hold gives 1, or the last id when step is negative.
+	/// </summary>
+	public static int stepPressingStyle (int currentId, int step)
+	{
+		return stepStyleId (pressingStyle, currentId, step);
+	}
+
+	/// <summary>
+	/// Shared by the step methods above. Relies on the ids of a table running from 1 to its Count
+	/// without a gap, as they do in all six. step may be larger than the table, and a step of 0
+	/// returns an id that the table holds unchanged.
+	/// </summary>
+	private static int stepStyleId (Dictionary<int, string> styles, int currentId, int step)
+	{
+		if (!styles.ContainsKey (currentId)) {
+			return step < 0 ? styles.Count : 1;
+		}
+		// A remainder can be negative in C#, so a move back past the first id is lifted into range.
+		int offset = (currentId - 1 + step % styles.Count) % styles.Count;
+		if (offset < 0) {
+			offset += styles.Count;
+		}
+		return offset + 1;
+	}
 
 	/// <summary>
 	/// The first index is the row, running from goal (row 0, all goalkeeper) through defence and
